The confirmation code screen copes with only one course of events: Next is tapped once, nothing throws, and the user waits. If the submission or the user refresh throws, the busy indicator is never hidden and the exception escapes. A second tap on Next submits again, and leaving mid-submission lets the late result close the screen again.

Run one submission at a time. An exception while submitting should show the same error as a refused code and allow a retry. A failed refresh after acceptance should still close with the broadcast. Going back mid-submission should hide the indicator and close once, without broadcast or message, though an accepted code still refreshes the user.

The part of HandleNext that matters starts at ShowActivityIndicator. It awaits AVL.TVL.D.DF, and on true it awaits R() on the user instance, hides the indicator and calls btnBack_OnClick(true). On false it hides the indicator and shows an error. Both branches are sound in themselves, but they are the only two endings the method knows, and the screen keeps no record that a submission is under way.

The first gap is an exception. HideActivityIndicator is called inside each branch, so it is reached only if every await before it completes normally. When DF throws, neither branch runs. The method is async void, so no caller holds a task on which to observe the failure, and the exception is raised on the context the method started on. For a user interface handler that normally means an unhandled exception. Even if something higher up absorbs it, the user is left looking at a busy indicator that nothing takes down.

Take the code "4821" with DF throwing because the connection drops. Under the present lines the indicator goes up, the exception leaves HandleNext, and there is neither a message nor a hidden indicator. Under the new lines the throw becomes an outcome of false, the indicator goes down, the existing error is shown and the screen accepts another attempt.

The second gap is overlap. btnNext_OnClick goes straight to hiding the keyboard and handing the text on, with no check for an earlier submission. If "4821" is tapped twice before the indicator blocks input, DF is called twice with the same code. Should both calls return true, btnBack_OnClick(true) runs twice, so the broadcast is sent twice and the screen is closed twice. If the second call is refused because the code is already used, the user may see an error about a code that has just been accepted. With the new check the second tap returns at once and there is one call and one ending.

The third gap is leaving. btnBack_OnClick() calls _navigation.V() and closes without the broadcast, but the awaiting method does not know that. When DF later returns true, the continuation still sends the broadcast and closes a screen the user has already left, and when it returns false it shows a message there. Whether Back can be reached while the indicator is up depends on how that indicator takes input, which I still have to check, but the logic here should not rest on it.

All three gaps have the same cause, so I want one answer to them rather than three flags. The screen is in exactly one of three situations: the user is editing, a code is being submitted, or the screen has closed. A small private enum with one field says that directly and rules out nonsense such as submitting and closed at once. Two booleans would work, but each handler would have to combine them correctly.

The check for a further tap belongs at the top of btnNext_OnClick, before the keyboard is touched, because a tap that is going to be ignored should have no effect at all. Disabling the button is the obvious alternative. It would cover the double tap, but it says nothing about a screen that has closed, and the button would have to be enabled again on every failing path. The state is needed for the Back case anyway, so it may as well answer this question too.

For Back I consider refusing it while a submission runs, and I decide against that. A slow request would then hold the user on the screen. Letting the user go is closer to what happens now, so Back during a submission hides the indicator itself, calls V() and closes. It has to do the hiding because the awaiting method returns without touching the screen once it finds the state closed. A second Back after closing returns before V(), so the navigation step is not taken twice.

The closed state is set at the start of btnBack_OnClick(bool), which both the successful path and the Back path go through. That gives a single place where the screen becomes closed, and setting it before the broadcast means that anything reacting to the broadcast synchronously already finds the state correct. I assume that a closed screen is not shown again as the same instance. That is probably so, since the screen closes itself for good here, but it is worth confirming.

The exception handling needs some thought about which call failed. A throw from DF means we do not know that the code was accepted, so treating it as a refusal is the cautious reading and leaves the user free to try again. A throw from R() is different, because DF has already returned true. Showing the error there would invite the user to resubmit a code that has been accepted. I therefore let the screen close with the broadcast, at the price that the user data may stay stale until something else refreshes it. One try block around both awaits would blur that distinction, which is why each call gets its own small helper.

I reuse the existing error text for a thrown submission. A separate wording for connection trouble might be kinder, but it would need a new text entry, and I have no key for one. The exception details are lost to the user in this version, just as the refusal reason is when DF returns false. The catch is deliberately broad, because an async void method has nowhere better to send whatever it meets.

If the user has left and DF then returns true, the refresh still runs. The acceptance is real whether or not anyone is watching, and the present code refreshes in that case as well. What is dropped is only the part that concerns the screen: hiding the indicator, sending the broadcast, closing, and showing the message. The order on the ordinary successful path stays as it is, with the refresh first, then the indicator, then the close.

No lock is needed. Click handlers run on the main thread, and an await started there resumes there by default, so the state is never touched from two threads. The state goes back to editing before the error is shown, so a retry is possible as soon as the message is up. The helpers return tasks, which calls for System.Threading.Tasks among the usings, and the header comment has to describe the single submission, the exception case and the dropped outcome.

Tests should pin down the endings with a substitute for DF that can be completed by hand. A throw gives one hidden indicator, one error and a working second attempt. Two taps before completion give one call. Back before completion gives one V(), one close, no broadcast and no message, whichever way DF then ends. True followed by a throwing R() gives one broadcast and one close. The plain true and false cases should be kept beside these, since their visible behaviour is meant to be what it is today.

@@ -1,13 +1,15 @@
 /*
  * Runs a screen where the user enters a confirmation code, submits it asynchronously and then
  * closes. Creation resolves a details model and a navigation object keyed by that model's C.Id.
- * The Next button hides the soft keyboard and passes the typed text to HandleNext. HandleNext
- * rejects blank input, shows a busy indicator and awaits AVL.TVL.D.DF. On success it refreshes the
- * user and closes with a broadcast; on failure it shows an error. Back calls _navigation.V() and
- * closes without the broadcast.
+ * The Next button hides the soft keyboard and passes the typed text to HandleNext, one submission
+ * at a time. HandleNext rejects blank input, shows a busy indicator and awaits AVL.TVL.D.DF. On
+ * success it refreshes the user and closes with a broadcast; on failure, an exception included, it
+ * shows an error and a code can be submitted again. Back calls _navigation.V() and closes without
+ * the broadcast; a submission still running then only refreshes the user if the code is accepted.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 using Android.Content;
 using Android.Widget;
@@ -26,6 +28,29 @@
     {
         private MZL _detailsModel;
         private WTL _navigation;
+        private SubmissionState _submission = SubmissionState.Editing;
+
+        /// <summary>
+        /// What the screen is doing with the confirmation code. Only the UI thread reads or writes
+        /// it: the handlers run there and HandleNext resumes there after each await.
+        /// </summary>
+        private enum SubmissionState
+        {
+            /// <summary>
+            /// The user can type a code and submit it.
+            /// </summary>
+            Editing,
+
+            /// <summary>
+            /// A code has been submitted and the busy indicator is shown.
+            /// </summary>
+            Submitting,
+
+            /// <summary>
+            /// The screen has been closed, with or without the broadcast, and must not close again.
+            /// </summary>
+            Closed
+        }
 
         #region [ constructors ]
 
@@ -127,6 +152,18 @@
 
         private void btnBack_OnClick()
         {
+            if (_submission == SubmissionState.Closed)
+            {
+                return;
+            }
+
+            if (_submission == SubmissionState.Submitting)
+            {
+                // The running submission leaves a closed screen alone, so its indicator is
+                // hidden here.
+                this.HideActivityIndicator();
+            }
+
             _navigation.V();
             this.btnBack_OnClick(false);
         }
@@ -136,6 +173,9 @@
         /// </summary>
         private void btnBack_OnClick(bool success)
         {
+            // Set first, so that nothing triggered by the close can start a second one.
+            _submission = SubmissionState.Closed;
+
             if (success)
             {
                 CloseBroadcastReceiver.Send(Context);
@@ -148,6 +188,12 @@
 
         private void btnNext_OnClick(object sender, EventArgs e)
         {
+            // No further code is taken while one is being submitted or after the screen has closed.
+            if (_submission != SubmissionState.Editing)
+            {
+                return;
+            }
+
             InputMethodManager imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
             bool hiddebKeyboard = imm.HideSoftInputFromWindow(editConfirmationCode.WindowToken, 0);
 
@@ -168,25 +214,69 @@
                 return;
             }
 
+            _submission = SubmissionState.Submitting;
             this.ShowActivityIndicator(null);
-            // The code is submitted with OnComplianceResult as the callback; the awaited bool
-            // chooses the branch below.
-            bool success = await AVL.TVL.D.DF(code, new Action<int, string, string>(this.OnComplianceResult));
-
+
+            bool success = await this.SubmitCode(code);
             if (success)
             {
-                // The user instance's R() is awaited before the indicator is hidden, so closing
-                // waits until it finishes.
-                var user = await this._detailsModel.C.ApplicationUserInstance.R();
-                this.HideActivityIndicator();
+                // The refresh is awaited before the indicator is hidden, so closing waits until
+                // it finishes. It also runs when the user has left the screen in the meantime.
+                await this.RefreshUser();
+            }
+
+            if (_submission == SubmissionState.Closed)
+            {
+                // Back was used during the submission: the indicator is already hidden and the
+                // screen closed, so there is nothing left to show, broadcast or close.
+                return;
+            }
+
+            _submission = SubmissionState.Editing;
+            this.HideActivityIndicator();
+
+            if (success)
+            {
                 this.btnBack_OnClick(true);
             }
             else
             {
-                this.HideActivityIndicator();
                 this.ShowMessage(BEL.D[IPC.D(158390)], BEL.D[IPC.D(583397)], null, null);
             }
         }
+
+        /// <summary>
+        /// Submits the code with OnComplianceResult as the callback. An exception counts as a
+        /// refused code, because HandleNext is async void and has no caller to pass it to.
+        /// </summary>
+        private async Task<bool> SubmitCode(string code)
+        {
+            try
+            {
+                return await AVL.TVL.D.DF(code, new Action<int, string, string>(this.OnComplianceResult));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the user instance's R() after a code has been accepted.
+        /// </summary>
+        private async Task RefreshUser()
+        {
+            try
+            {
+                await this._detailsModel.C.ApplicationUserInstance.R();
+            }
+            catch (Exception)
+            {
+                // The code is accepted already; reporting an error here would only invite the
+                // user to submit it a second time.
+            }
+        }
+
         private void OnComplianceResult(int compliance, string hash, string details)
         {
            // Formats the three callback values into one string through IIL.Z.
